TimeDate can be read and compared, but there is no direct way to move a time forward or back, or to ask how long it is until another time comes round. Callers have to take the raw seconds and correct for midnight themselves. Please let a time be shifted by a number of seconds, long spans included, and report the seconds until the next occurrence of another time.

A TimeDate is a point on a clock that repeats, so plain subtraction of two times is only right when both fall on the same side of midnight. From 23:00 to 02:00, the difference of the total seconds is 7200 - 82800, which is -75600, while the wait is really three hours, 10800 seconds. TimeDatePeriod already subtracts TotalSeconds and adds SecondsPerDay by hand when the result is negative. Any other code that wants a countdown to sunrise or a skip by some hours would have to repeat that correction.

The file already has the needed rule in Wrap, which takes the remainder by SecondsPerDay and lifts a negative result by one day. It is private, so callers cannot reach it. I prefer two named methods over making Wrap public or adding a minus operator. A difference of two clock times has two reasonable readings, signed or always forward, and an operator would hide which one is meant. SecondsUntil says it looks forward, and AddSeconds returns a new value, which suits a struct with readonly state.

With these, SecondsUntil from 23:00 to 02:00 wraps -75600 to 10800, and AddSeconds(10800) on 23:00 lands on 02:00 again. Negative amounts step backwards: AddSeconds(-7200) on 01:00 wraps the amount to 79200, the sum is 82800, and that is 23:00. For equal times SecondsUntil gives 0, not a full day, because the moment is already there. That differs from a period's length, where TimeDatePeriod treats equal ends as a whole day, so I leave that class alone and state the zero in the comment.

The amount should be a long, since FromTicks already accepts long tick counts and a span derived from them can exceed an int. Wrap takes an int today, so I widen its parameter and do the remainder in long; the cast back loses nothing because the remainder always lies between -86399 and 86399. Existing int arguments convert implicitly and give the same remainder as before. In AddSeconds I wrap the amount before adding the current time, so even an extreme long cannot overflow: the sum stays below two days. FromSeconds then has to bring it back within one day. As an example, 3000000000 seconds does not fit in an int; it leaves 19200 after whole days are dropped, so from midnight it gives 05:20.

Tests should pin down the crossing of midnight in both directions, the zero for equal times, a shift by exactly one day returning the same time, and a long amount beyond the int range, including long.MaxValue and long.MinValue completing without trouble. A useful general check is that a.AddSeconds(a.SecondsUntil(b)) equals b for pairs in either order. A check that Ticks still gives 22000 at 04:00 would cover the widened helper, since that property goes through it too.

@@ -64,6 +64,25 @@
         public int Ticks
         {
             get { return (int)((long)Wrap(_totalSeconds - FirstTickSeconds) * TicksPerDay / SecondsPerDay); }
+        }
+
+        /// <summary>
+        /// The time the given number of seconds later, or earlier if it is negative; whole days are
+        /// dropped, so two hours after 23:00 is 01:00.
+        /// </summary>
+        public TimeDate AddSeconds(long seconds)
+        {
+            // Wrapped before the sum, so that no amount can overflow it.
+            return FromSeconds(_totalSeconds + Wrap(seconds));
+        }
+
+        /// <summary>
+        /// The seconds from this time forward to the next occurrence of the other one, across
+        /// midnight if needed: 0 to 86399, and 0 if both are the same time.
+        /// </summary>
+        public int SecondsUntil(TimeDate other)
+        {
+            return Wrap(other._totalSeconds - _totalSeconds);
         }
 
         /// <summary>
@@ -148,9 +167,12 @@
             return string.Format("{0:00}:{1:00}:{2:00}", Hours, Minutes, Seconds);
         }
 
-        private static int Wrap(int totalSeconds)
+        /// <summary>
+        /// Drops whole days in either direction, which leaves 0 to 86399.
+        /// </summary>
+        private static int Wrap(long totalSeconds)
         {
-            int result = totalSeconds % SecondsPerDay;
+            int result = (int)(totalSeconds % SecondsPerDay);
             return result < 0 ? result + SecondsPerDay : result;
         }
     }
